The duplex callback contract for championship clients has grown into one long, unbroken run of twenty-odd operations. Related notifications are hard to find, and the spacing and attribute formatting are inconsistent. The conventions every implementer must know (all calls are one-way; upserts carry the full object; most deletes carry only an id) live in a file-header comment rather than on the interface, so they never show up where implementers look. Please tidy the contract so it reads as clear groups and the conventions sit on the interface itself. The contract, its operations and the message shapes must not change.

The interface is a WCF callback contract. Every member carries an `OperationContract` attribute with `IsOneWay = true` and is either an `...Upserted` notification taking a transport object or a `...Deleted` notification that mostly takes an int id. `LaneDrawUpserted` is the exception in that it takes a batch of draws, and `BowlerGroupMembershipDeleted` takes the whole membership. All of this is declared as one flat sequence. The only structure comes from blank lines, and even those are uneven: there is a double blank after `PaymentUpserted`, another after `LaneDrawUpserted`, and a whitespace-only line after `RecordDeleted`. The first attribute is also written `[OperationContract (IsOneWay = true)]` with a space before the parenthesis, while every other one has none.

The rules that matter most to anyone implementing the callback sit in a block comment above the `using` directives. It explains that the service does not wait, gets no fault back, and sends whole objects on insert or update but only ids on most deletes. As a plain comment it is invisible to tooling. An implementer who navigates to the interface from a class such as the test `Desk`, which implements every callback by forwarding the name and payload to `Got`, sees none of it.

What I want is purely structural. The header text becomes the XML documentation of the interface, with a one-line summary and the behavioural detail under remarks. The operations are then grouped with regions by the data they report on: championship; bowlers and entries; squads and results; bowler groups; payments; trophies; records; lane draws and check-ins. The regions follow the existing member order exactly. The current sequence already clusters naturally, so no operation needs to move. That keeps the declaration order stable and lets each group boundary fall between two existing members.

I considered two more ambitious options that the code seems to suggest. The first is to split the contract into smaller base interfaces, say one for trophies and one for bowlers, each marked `ServiceContract`, and have `IChampionshipCallback` inherit them. That would remove the flat list for real. But WCF builds default action names from the contract that declares an operation, so moving `TrophyEventUpserted` into another interface would probably change the action on the wire. Clients built against the current contract would then stop matching. The second option is to regularise names like the lowercase `bowlerid`. Parameter names become element names in the message body, so renaming them is a protocol change too. Both are out.

The repeated `[OperationContract(IsOneWay = true)]` is the obvious duplication. It cannot be folded away. The attribute type is sealed, so I can't derive a shorter one, and a per-interface default for one-way does not exist. Each operation has to keep its own attribute. The change I can make is to normalise the odd spaced form on `ChampionshipUpserted` so all twenty-odd declarations read identically.

The remarks need care so they stay true. Today the header says most deletions send only an identifier. That is still right, because `BowlerGroupMembershipDeleted` is the exception, and its own summary already says it carries the whole membership. I leave that summary as it is. The summary on `LaneDrawUpserted` about sending a batch in one call also stays. I add one sentence saying the operations are grouped by the kind of data they report on, so the regions are explained once rather than repeated.

For a concrete check, take a service calling `BowlerDeleted(42)` on a client's callback channel. Today the contract declares `void BowlerDeleted(int bowlerid)` with `IsOneWay = true`, so the message carries 42 and the sender does not wait. After the reorganisation the declaration, attribute and parameter name are identical, only now inside the bowlers-and-entries region, so the same message goes out. Likewise `ChampionshipUpserted` goes from `[OperationContract (IsOneWay = true)]` to `[OperationContract(IsOneWay = true)]`. The space is insignificant to the compiler, so `IsOneWay` is true in both cases and the operation description is unchanged.

The `LogLevel` enum below the interface is unrelated to the callbacks, but other code in the service probably uses it by this namespace. Moving it to its own file would mean touching more than this file, so I leave it untouched. Its summary about numeric ordering from `None` at 0 to `Error` at 4 stays accurate.

On edge cases: `#region` and `#endregion` are preprocessor directives with no effect on compiled output, and XML doc comments only matter when documentation generation is on. The `using` directives stay as they are. `System.Collections.Generic` is still needed for the `IEnumerable<LaneDraw>` parameter, and `System.ServiceModel` for the attributes. Every implementer, including `Desk`, keeps compiling without change, because no member is added, removed, renamed or retyped. I also make sure each region closes before the next opens and the last one closes before the interface brace, since an unbalanced region is a compile error.

The changes sit at the top of the file, where the block comment becomes documentation on the interface and the first region opens. Then come the boundaries after `EntryDeleted`, after `ResultUpserted` and after `TrophyQualifierDeleted`. The stretch after `BowlerGroupMembershipDeleted` gets the payments region and the start of trophies, and drops the double blank line. The boundary after `RecordDeleted` opens the last group, and the tail closes that group and drops the double blank before `CheckinUpserted`.

A test worth having pins down what this reorganisation must not disturb. It would use reflection over `IChampionshipCallback` to assert that every method has an `OperationContractAttribute` with `IsOneWay` true, and that the set of method names and parameter names is exactly the current one. Alternatively it could build a `ContractDescription` for the interface and compare operation names and actions against a fixed list. Either check would catch a future split into base interfaces or a parameter rename before it reaches clients.

@@ -1,20 +1,29 @@
-/*
- * Defines the notifications a service pushes to each connected client over a duplex channel. Every
- * operation is one-way, so the sender does not wait for the client to handle it and gets no reply
- * or fault back. Inserts and updates send the whole transport object, while most deletions send
- * only an identifier.
- */
 using System.Collections.Generic;
 using System.ServiceModel;
 using Simpler.Championships.Service.Transport;
 
 namespace Simpler.Championships.Service
 {
+    /// <summary>
+    /// Defines the notifications a service pushes to each connected client over a duplex channel.
+    /// </summary>
+    /// <remarks>
+    /// Every operation is one-way, so the sender does not wait for the client to handle it and gets
+    /// no reply or fault back. Inserts and updates send the whole transport object, while most
+    /// deletions send only an identifier. The operations are grouped below by the kind of data they
+    /// report on.
+    /// </remarks>
     [ServiceContract]
     public interface IChampionshipCallback
     {
-        [OperationContract (IsOneWay = true)]
+        #region Championship
+
+        [OperationContract(IsOneWay = true)]
         void ChampionshipUpserted(LocalChampionship championship);
+
+        #endregion
+
+        #region Bowlers and entries
 
         [OperationContract(IsOneWay = true)]
         void BowlerUpserted(LocalBowler bowler);
@@ -28,11 +37,19 @@
         [OperationContract(IsOneWay = true)]
         void EntryDeleted(int entryNumber);
 
+        #endregion
+
+        #region Squads and results
+
         [OperationContract(IsOneWay = true)]
         void SquadUpserted(SquadDefinition squad);
 
         [OperationContract(IsOneWay = true)]
         void ResultUpserted(LocalSeries series);
+
+        #endregion
+
+        #region Bowler groups
 
         [OperationContract(IsOneWay = true)]
         void BowlerManagementGroupUpserted(LocalBowlerGroup group);
@@ -47,9 +64,16 @@
         [OperationContract(IsOneWay = true)]
         void BowlerGroupMembershipDeleted(LocalGroupMember membership);
 
+        #endregion
+
+        #region Payments
+
         [OperationContract(IsOneWay = true)]
         void PaymentUpserted(LocalPayment payment);
 
+        #endregion
+
+        #region Trophies
 
         [OperationContract(IsOneWay = true)]
         void TrophyEventUpserted(LocalTrophyEvent trophyEvent);
@@ -69,11 +93,19 @@
         [OperationContract(IsOneWay = true)]
         void TrophyQualifierDeleted(int qualifierId);
 
+        #endregion
+
+        #region Records
+
         [OperationContract(IsOneWay = true)]
         void RecordUpserted(LocalRecord record);
 
         [OperationContract(IsOneWay = true)]
         void RecordDeleted(int recordId);
+
+        #endregion
+
+        #region Lane draws and check-ins
         
         /// <summary>
         /// Sends a batch of draws in one call instead of one message per draw.
@@ -81,9 +113,10 @@
         [OperationContract(IsOneWay = true)]
         void LaneDrawUpserted(IEnumerable<LaneDraw> draws);
 
-
         [OperationContract(IsOneWay = true)]
         void CheckinUpserted(CheckinUpsert data);
+
+        #endregion
     }
 
     /// <summary>
